Widget settings that the shared models do not know are lost when a widget page is loaded and saved again. A widget whose type has no class of its own keeps only its type and placement. On the known widgets, and on button rows and cells, any property without a matching member disappears too. A client that is one release behind can therefore wipe settings made elsewhere just by saving.

Such settings should survive a load and save under their own names, for widgets, rows and cells. Existing types, placements, defaults and read errors should stay as they are.

The converter reads a widget in two different ways. For ten types it creates a subclass and lets the serializer populate it from the loaded JObject. For everything else it falls into the default branch, builds a plain BaseWidget with type and placement, and returns it. The comment there says openly that all other JSON properties are dropped. That is acceptable for drawing a page, but not for anything that writes the page back.

The populated types lose data as well, only less visibly. BaseWidget, ButtonWidgetRow and ButtonWidgetCell have no place for a property without a matching member, and Json.NET by default skips such a property silently. So a News widget that gains a setting in a newer release loses it in an older one, just as a Forum widget does. Repairing the default branch alone would leave that half of the problem standing.

A concrete input makes it clear. Take a widget with WidgetType 19, WidgetPlacement 2 and Title "Clubs". Today the type parses to 19, no case matches, and the default branch returns a BaseWidget with type 19 and placement 2. Written out again with default settings it has those two properties and no Title. With the new code the same input gives the same type and placement, but Title is held on the object and comes out after them with the value "Clubs".

A second input covers the nested path: a widget with WidgetType "Buttons" and one row holding one cell with IconUrl "a.png" and BadgeColor "red". At present the name parses to Buttons, a ButtonsWidget is populated, and the cell ends up with its IconUrl while BadgeColor vanishes. Afterwards IconUrl is read exactly as before, and BadgeColor stays with that cell and is written back inside it.

Json.NET already has the mechanism for this: a dictionary marked with JsonExtensionData receives unmatched properties on reading and has its entries written beside the declared ones. I put one on BaseWidget, so every subclass inherits it, and one each on the row and the cell, since those are separate classes. The members are private. The resolver looks for the attribute on non-public members through the class hierarchy, and nothing in the views needs a new public surface. I use properties rather than fields so that the compiler does not complain about a field that is never assigned.

The alternative is to turn on writing in the converter and merge the kept JSON by hand. That would mean reimplementing what the default writer does with naming, null handling and nested objects, and every difference would be a change in the saved format. CanWrite stays false, so declared properties are written by the same logic as today. When nothing was kept, the dictionary is null and the output gains nothing.

Adding a class for Forum and each further type does not solve it either. It helps only with types that are known when the release is built, whereas the loss happens precisely with what comes later. It would also change the runtime type of objects that currently come back as a bare BaseWidget.

For the types without a class I fill the dictionary directly instead of calling Populate. Populate would try to convert WidgetType again, and a text name the enum does not know would then throw, where today the failed parse quietly leaves 0. It would also start throwing for extra properties if a serializer is set to treat missing members as errors. Copying the remaining properties avoids both and keeps the reading behaviour of that path.

The copy has to leave out type and placement, or they would be written twice. The lookup accepts WidgetType and widgetType, so an exact comparison with the member name is not enough. I compare ignoring case, which also covers an object that carries both spellings. Placement is still read from the same two spellings and must still be a number, and a missing type or placement fails as it does now.

Since both paths now end differently from a plain populate or a plain drop, I separate choosing the class from reading it. The ten cases differ only in the class they create, while the populate call and the return are repeated in each. One method that maps a type to a new widget, with null for no class, leaves ReadJson with a single populate call and one clearly separate path for the rest. The same ten types map to the same ten classes, and constructor defaults are still in place before the JSON is applied.

Callers should not notice anything on reading. The calendar view switches on WidgetType and the general widget view on WidgetPlacement, and both values are computed as before. The visible difference is on writing: output may now contain properties that previously vanished. That is the point of the work, but a receiver that rejects unknown properties would probably object to them, although such properties would normally have come from that side in the first place.

One thing needs checking outside these classes. WorkshopsWidget and EventsWidget also derive from BaseWidget and inherit the dictionary. If one of them has a property with a getter only, Json.NET may treat its incoming value as unmatched and then write it twice. The members around the changes here all have setters, so they are not affected, but the other subclasses deserve a look.

There are limits I accept. A type given as an unknown name still becomes 0, so its settings survive but its name does not; numeric types keep their value. Date-like text may be normalised when the JObject is loaded, so it can return in a slightly different spelling. Unknown content inside the Text of a cell belongs to AppLocalizableString and is not covered.

Tests should pin a round trip for type 19 with an extra scalar and an extra nested object, with type and placement appearing exactly once, in both Pascal and camel case input. A News widget, a row and a cell should each keep an unknown property. A widget without extras should serialise without any additional property, a News widget without a placement should still get SubHeader, and an unknown type name should still read as 0 without throwing. One case per known type should confirm that the right class comes back.

@@ -4,7 +4,8 @@
  * creates the matching subclass, whose constructor presets type and placement. It then populates
  * that subclass from the same JSON. The buttons widget nests rows of cells, and each cell points
  * to a page by Guid and type. Widget types with no class of their own come back as a bare
- * BaseWidget holding only type and placement.
+ * BaseWidget holding type and placement. JSON properties that widgets, rows and cells have no
+ * member for are kept aside and written back unchanged when the object is serialised again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,13 +28,46 @@
         public WidgetType WidgetType { get; set; }
 
         public WidgetPlacement WidgetPlacement { get; set; }
+
+        /// <summary>
+        /// JSON properties without a matching member, under the names they were read with. Json.NET
+        /// fills this for populated subclasses and writes the entries next to the declared
+        /// properties. Stays null when there is nothing to keep.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnmodelledSettings { get; set; }
+
+        /// <summary>
+        /// Keeps everything in the JSON except type and placement. Used for widget types without a
+        /// class of their own, which are not populated by the serializer.
+        /// </summary>
+        internal void KeepUnmodelledSettings(JObject source)
+        {
+            foreach (JProperty property in source.Properties())
+            {
+                // Type and placement may be spelled in either case; keeping one of them here would
+                // write it twice.
+                if (string.Equals(property.Name, nameof(WidgetType), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(property.Name, nameof(WidgetPlacement), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (UnmodelledSettings == null)
+                {
+                    UnmodelledSettings = new Dictionary<string, JToken>();
+                }
+
+                UnmodelledSettings[property.Name] = property.Value;
+            }
+        }
     }
 
     public class WidgetJsonConverter : JsonConverter
     {
         /// <summary>
         /// Reading only; with CanWrite false, Json.NET writes widgets with its default logic and
-        /// never calls WriteJson.
+        /// never calls WriteJson. The default logic also writes the settings kept from reading.
         /// </summary>
         public override bool CanWrite => false;
 
@@ -45,110 +79,78 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject jObject = JObject.Load(reader);
-            string propertyCaseSensetiveName = nameof(BaseWidget.WidgetType);
             // The type is read as WidgetType or widgetType and parsed from a name or from number
             // text. Alias names resolve to the shared value, so "RedeemablePoints" parses to 11
             // and yields a LoyaltyPointsWidget. A failed parse leaves 0, which names no WidgetType
-            // member and so reaches the default branch.
-            Enum.TryParse(((jObject.ContainsKey(propertyCaseSensetiveName) ? jObject[propertyCaseSensetiveName] : jObject[propertyCaseSensetiveName.ToCamelCaseString()]).Value<string>()), out WidgetType widgetPageWidgetType);
-            // Each known type is populated over its constructor defaults, so a WidgetPlacement
-            // value in the JSON replaces the preset placement.
-            switch (widgetPageWidgetType)
+            // member and so has no class of its own.
+            Enum.TryParse(FindProperty(jObject, nameof(BaseWidget.WidgetType)).Value<string>(), out WidgetType widgetPageWidgetType);
+
+            BaseWidget result = CreateWidget(widgetPageWidgetType);
+            if (result != null)
+            {
+                // Each known type is populated over its constructor defaults, so a WidgetPlacement
+                // value in the JSON replaces the preset placement.
+                serializer.Populate(jObject.CreateReader(), result);
+                return result;
+            }
+
+            // Types without a subclass, such as Forum (19), end here. Like the type lookup,
+            // placement is read as WidgetPlacement or widgetPlacement, and its value must be a
+            // number. All other JSON properties are kept for writing.
+            result = new BaseWidget
+            {
+                WidgetType = widgetPageWidgetType,
+                WidgetPlacement = (WidgetPlacement)FindProperty(jObject, nameof(BaseWidget.WidgetPlacement)).Value<int>()
+            };
+            result.KeepUnmodelledSettings(jObject);
+
+            return result;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Creates the widget class for a type, with its constructor defaults, or returns null when
+        /// the type has no class of its own.
+        /// </summary>
+        private static BaseWidget CreateWidget(WidgetType widgetType)
+        {
+            switch (widgetType)
             {
                 case WidgetType.Buttons:
-                    {
-                        ButtonsWidget result = new ButtonsWidget();
-
-                        serializer.Populate(jObject.CreateReader(), result);
-                        return result;
-                    }
+                    return new ButtonsWidget();
                 case WidgetType.Text:
-                    {
-                        TextWidget result = new TextWidget();
-
-                        serializer.Populate(jObject.CreateReader(), result);
-                        return result;
-                    }
+                    return new TextWidget();
                 case WidgetType.News:
-                    {
-                        NewsWidget result = new NewsWidget();
-
-                        serializer.Populate(jObject.CreateReader(), result);
-                        return result;
-                    }
+                    return new NewsWidget();
                 case WidgetType.ParentNotification:
-                    {
-                        ParentNotificationWidget result = new ParentNotificationWidget();
-
-                        serializer.Populate(jObject.CreateReader(), result);
-                        return result;
-                    }
+                    return new ParentNotificationWidget();
                 case WidgetType.LoyaltyPoints:
-                    {
-                        LoyaltyPointsWidget result = new LoyaltyPointsWidget();
-
-                        serializer.Populate(jObject.CreateReader(), result);
-                        return result;
-                    }
+                    return new LoyaltyPointsWidget();
                 case WidgetType.Payment:
-                    {
-                        PaymentWidget result = new PaymentWidget();
-
-                        serializer.Populate(jObject.CreateReader(), result);
-                        return result;
-                    }
+                    return new PaymentWidget();
                 case WidgetType.Timetable:
-                    {
-                        TimetableWidget result = new TimetableWidget();
-
-                        serializer.Populate(jObject.CreateReader(), result);
-                        return result;
-                    }
+                    return new TimetableWidget();
                 case WidgetType.Workshops:
-                    {
-                        WorkshopsWidget result = new WorkshopsWidget();
-
-                        serializer.Populate(jObject.CreateReader(), result);
-                        return result;
-                    }
+                    return new WorkshopsWidget();
                 case WidgetType.Homeworks:
-                    {
-                        HomeworksWidget result = new HomeworksWidget();
-
-                        serializer.Populate(jObject.CreateReader(), result);
-                        return result;
-                    }
+                    return new HomeworksWidget();
                 case WidgetType.Events:
-                    {
-                        EventsWidget result = new EventsWidget();
-
-                        serializer.Populate(jObject.CreateReader(), result);
-                        return result;
-                    }
-                // Types without a subclass, such as Forum (19), end here. Only type and placement
-                // survive, and all other JSON properties are dropped.
+                    return new EventsWidget();
                 default:
-                    {
-                        // Like the type lookup, placement is read as WidgetPlacement or
-                        // widgetPlacement, and its value must be a number.
-                        string propertyCaseSensetiveWidgetPlacementName = nameof(BaseWidget.WidgetPlacement);
-
-                        WidgetPlacement widgetPlacement = (WidgetPlacement)((jObject.ContainsKey(propertyCaseSensetiveWidgetPlacementName) ? jObject[propertyCaseSensetiveWidgetPlacementName] : jObject[propertyCaseSensetiveWidgetPlacementName.ToCamelCaseString()]).Value<int>());
-
-                        BaseWidget result = new BaseWidget
-                        {
-                            WidgetType = widgetPageWidgetType,
-                            WidgetPlacement = widgetPlacement
-                        };
-
-                        return result;
-                    }
+                    return null;
             }
         }
 
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Looks a property up by its member name first and by the camel case form second.
+        /// </summary>
+        private static JToken FindProperty(JObject jObject, string propertyName)
+        {
+            return jObject.ContainsKey(propertyName) ? jObject[propertyName] : jObject[propertyName.ToCamelCaseString()];
         }
     }
 
@@ -172,6 +174,12 @@
     {
         public ButtonWidgetRowType RowType { get; set; }
         public List<ButtonWidgetCell> Cells { get; set; }
+
+        /// <summary>
+        /// Row properties without a matching member, kept so that they are written back.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnmodelledSettings { get; set; }
     }
 
     public class ButtonWidgetCell
@@ -189,6 +197,12 @@
         public string Parameter { get; set; }
 
         /// <summary>
+        /// Cell properties without a matching member, kept so that they are written back.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnmodelledSettings { get; set; }
+
+        /// <summary>
         /// Each new cell gets a random Guid. During deserialisation Json.NET builds the cell
         /// through this constructor and then overwrites the Guid if the JSON has one, so a cell
         /// saved without AppPageGuid gets a different value on every load.
@@ -215,7 +229,8 @@
     }
 
     /// <summary>
-    /// News widget defaults to SubHeader placement and carries no settings of its own.
+    /// News widget defaults to SubHeader placement and declares no settings of its own; any found
+    /// in the JSON are only kept for writing.
     /// </summary>
     [KnownType(typeof(NewsWidget))]
     public class NewsWidget : BaseWidget
@@ -228,8 +243,9 @@
     }
 
     /// <summary>
-    /// ParentNotification, LoyaltyPoints and Payment widgets have no settings; they differ only in
-    /// the preset type, and all default to Body.
+    /// ParentNotification, LoyaltyPoints and Payment widgets declare no settings; they differ only
+    /// in the preset type, and all default to Body. Settings found in the JSON are only kept for
+    /// writing.
     /// </summary>
     [KnownType(typeof(ParentNotificationWidget))]
     public class ParentNotificationWidget : BaseWidget
